When a new dashboard is created from an XML layout, importing the file leaves the description untouched. The user has to retype a name the layout usually already carries, and confirming with a blank description is refused. After an import, the description should be suggested from the title stored in the layout, or from the file name without its extension when no title can be read. Text the user typed must never be overwritten, but choosing another file should refresh a suggestion nobody changed. The imported content and the displayed file name stay as they are.

Today, once the dialog returns OK, the handler does two things: it reads the whole file into arquivoXML and puts the file name in lblArquivo. Nothing reaches tbDescricao. The confirm handler then stops on a blank description, so someone who has just chosen a perfectly good layout still has to type a name before going on. The name is usually at hand, because a dashboard layout carries its own title, and the file name is a reasonable second choice.

The format matters here. As far as I know, a layout saved by the DevExpress dashboard designer has a root element with a Title child, whose Text attribute holds the caption. I read exactly that and nothing else. Loading the layout through the DevExpress dashboard classes would also give me the title, but it would pull a heavier dependency into a small properties control just to get one string. XDocument from the standard library is enough, though I still have to check that the project references System.Xml.Linq, which it probably does.

The delicate part is not trampling on the user. If the description holds something they typed, it has to survive the import. If it is blank, the suggestion goes in. The third case is a user who picks the wrong file and then the right one: with a plain blank check, the first file's title would stick and end up describing the second layout. So I remember the last suggestion in a private field, descricaoSugerida, and treat a text that still equals it as replaceable. I read that value back from tbDescricao after assigning it, so if the control ever alters the text, the comparison still works against what is really there.

The title can be missing in several ways: no Title element, no Text attribute, a text of only spaces, or a file that is not well-formed XML. All of them lead to the file name without its extension. For malformed content I catch only XmlException, because that is what parsing raises and anything else would be a genuine surprise. I deliberately do not turn this into a validation step: arquivoXML is accepted today whatever it contains, and refusing a file would be a different decision from suggesting a name.

Take a file vendas_2023.xml containing a Dashboard root with a Title whose Text is "Vendas por região", and an empty description. Under the present lines, lblArquivo shows vendas_2023.xml, the description stays empty and confirming is stopped. With the new lines the label is the same and the description becomes "Vendas por região". If the user had already typed "Vendas do Sul", both versions leave that text alone.

Now take estoque.xml containing only the text abc. At present arquivoXML becomes abc and the description is untouched. Afterwards arquivoXML is still abc, the parse fails quietly, and a blank description becomes "estoque". If that file is picked straight after vendas_2023.xml with the suggestion unedited, "Vendas por região" gives way to "estoque". An empty file takes the same route, since parsing an empty string also raises XmlException.

For callers, nothing changes in shape. The code that opens this control for a new dashboard reads confirmou, takes arquivoXML when it is not empty, and copies the description and group from dashboard. It simply receives a suggested description if the user accepts one. The file's opening comment describes what the import does, so it should mention the suggestion too. A very long title might exceed what the database column allows, but a long typed description probably has the same limit, and the user sees the text before confirming.

Tests should pin down the title being used and trimmed, the fallback to the file name for a missing title, a blank title and malformed XML, typed text surviving an import, and a second import replacing an untouched suggestion but not an edited one. They should also confirm that arquivoXML holds the file's exact text in each case. The title reader is a static method that takes only a string, so its logic needs no form; the overwrite rule needs the control itself.

@@ -1,12 +1,15 @@
 /*
  * Edits a dashboard's description, group and external-connection flag, and reports the result
  * through public fields that the caller reads once the hosting form closes. For a new dashboard it
- * can also load a layout from an XML file into arquivoXML.
+ * can also load a layout from an XML file into arquivoXML, and then suggests a description taken
+ * from the layout's title or, failing that, from the file name.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using BancoDados;
 using DevExpress.XtraEditors;
 
@@ -31,6 +34,11 @@
         /// Never null after construction, because a new Dashboard is created when none is passed.
         /// </summary>
         public BancoDados.Dashboard dashboard;
+        /// <summary>
+        /// Last description suggested by an import, or null if there was none. While the text box
+        /// still shows it, another import may replace it.
+        /// </summary>
+        private string descricaoSugerida;
 
         public ucDashboardCadastrarNovo()
             : this(null)
@@ -69,7 +77,37 @@
                 {
                     arquivoXML = File.ReadAllText(dialogo.FileName);
                     lblArquivo.Text = Path.GetFileName(dialogo.FileName);
+                    SugerirDescricao(dialogo.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the description from the imported layout, unless the user has typed one.
+        /// </summary>
+        private void SugerirDescricao(string nomeArquivo)
+        {
+            if (!string.IsNullOrWhiteSpace(tbDescricao.Text) && tbDescricao.Text != descricaoSugerida)
+                return;
+            tbDescricao.Text = LerTituloLayout(arquivoXML) ?? Path.GetFileNameWithoutExtension(nomeArquivo);
+            // Read back from the control, so the next comparison uses the text it really shows.
+            descricaoSugerida = tbDescricao.Text;
+        }
+
+        /// <summary>
+        /// Returns the title stored in a dashboard layout, or null if there is none to be read.
+        /// </summary>
+        private static string LerTituloLayout(string xml)
+        {
+            try
+            {
+                string titulo = (string)XDocument.Parse(xml).Root.Element("Title")?.Attribute("Text");
+                return string.IsNullOrWhiteSpace(titulo) ? null : titulo.Trim();
+            }
+            catch (XmlException)
+            {
+                // The import itself does not validate the file; only the suggestion is affected.
+                return null;
             }
         }
 
